The ratings a static load gets from its R, X and KV are wrong or incomplete. kVA is worked out from X alone, so kW and kvar come out too high whenever R matters. A purely resistive load gets only PF, a purely reactive one only kVA, and a negative X gives negative kVA and kW. All four ratings should follow from the full impedance, with negative kvar for negative X. For loads and capacitors alike, results must also not depend on the order in which R, X and KV are assigned, and recalculating must be safe to repeat.

I start with what SetPFKVA does for a static load. It takes PF as the cosine of atan(X/R), which is correct for a series R and X. Then it takes kVA as kV² × 1000 divided by X, and derives kW and kvar from those two. The power factor therefore describes the whole impedance while the kVA describes only the reactive part. The two figures belong to different circuits, and everything computed from them inherits the mismatch.

A worked case makes it plain. With R 3, X 4 and KV 0.48, the present lines give PF 60, kVA 230.4 / 4 = 57.6, kW 34.56 and kvar 46.08. The impedance magnitude is 5, so the apparent power should be 230.4 / 5 = 46.08, with kW 27.648 and kvar 36.864. All three power figures are high by a quarter. The error shrinks as X dominates and grows as R does, so it is worst for ordinary, mostly resistive loads.

The zero cases come from the same split. When R is 0 the PF step is skipped, potf stays NaN, and the final check refuses to write KW and Kvar even though the load is plainly all kvar. When X is 0 the kVA step is skipped, so a pure heater gets PF 100 and no power at all. Both are legitimate impedances, and neither needs a special rule once the divisor is the magnitude instead of one component.

Negative X is the third symptom. Dividing by a signed X makes kVA negative, and kW follows it, while the square root forces kvar to be positive. For a leading load that is backwards: it still consumes kW and has a positive apparent power, and it is the reactive part that changes sign. Dividing by the magnitude and computing kvar as kVA × X / |Z| puts the sign where it belongs.

The second problem is how R is stored. The RR setter keeps the raw text, and SetPFKVA converts it and writes the decimal text back into the same field. A second call then feeds that decimal text through ConvertHexToFloat, which expects the raw form, so R probably turns into something unrelated. SetPFKVA is public and I know the filter handling calls it directly after assigning KV, so repeated calls are a real usage pattern. That caller works on a capacitor, where R probably plays no part, but a load would suffer.

The cure is to convert once, at the point where the raw text arrives. The RR setter now does the conversion, keeps the number in m_RValue and the decimal text in m_RR. Reading RR after assigning it gives the same decimal text as today. SetPFKVA then only reads. I prefer a numeric field to parsing m_RR back, because the present code uses the unrounded float for R and a trip through text might lose digits.

The third problem is assignment order. The comment in the RJX setter says outright that RJX and KV must come before RR, because only the RR setter triggers the calculation. A caller that assigns KV last gets no kVA, and one that corrects KV afterwards keeps stale ratings. Nothing signals the mistake; the record is simply incomplete. With SetPFKVA now repeatable, the RJX and KV setters can call it too.

I make those two calls only once RR has been assigned, which m_RR being non-null tells me. Without that condition a load would briefly be rated as if R were 0, and a capacitor could receive its kvar earlier than it does now. With it, the documented order behaves as before in timing: nothing is calculated until RR arrives. Any other order settles on the same figures when the last of the three is set.

I considered keeping the existing nested structure and only swapping the divisor. That would leave the NaN bookkeeping in place, and its sole purpose is to remember which of PF and kVA was skipped. It would also keep the order of checks that causes the gaps. Moving the load arithmetic into its own private method, SetLoadRatings, lets it read as a single derivation, and leaves SetPFKVA to parse X and choose the record. The capacitor branch needs none of this, so I leave it alone.

Inside the new method, PF is |R| / |Z| × 100, which equals the old cosine mathematically and stays non-negative for a negative R, as it does today. The last printed digits may differ, because the route to the number is different. PF needs no voltage, so it is still written when KV does not parse, as now. kVA, kW and kvar all sit behind the KV check, so they are written together or not at all.

If both R and X are 0 there is no impedance to rate, and the condition z > 0 leaves the record untouched. The present code also writes nothing there, since both of its own zero checks fail. The same condition turns away a magnitude that is not a number, where the present lines could put the text NaN into a rating. If SetPFKVA is called on a load before RR was ever set, m_RValue is 0 and the load is rated as purely reactive, which for a positive X gives the same kVA as an R of zero does today.

Running the other inputs through the new lines at 0.48 kV: R 10 with X 0 has magnitude 10, giving PF 100, kVA 23.04, kW 23.04 and kvar 0, where only PF is written today. R 0 with X 4 gives PF 0, kVA 57.6, kW 0 and kvar 57.6, where only kVA is written today. R 3 with X −4 gives kVA 46.08, kW 27.648 and kvar −36.864. Up to floating point rounding in the text, these are the figures to expect.

For callers, the names and signatures stay, and RJX still reads back as the converted decimal text, which the MCC shunt code parses. One thing still has to be checked: whether any caller writes a rating into the record by hand and then assigns KV or RJX with RR already set, because that rating would now be recalculated. The record must also still be in place before the last of the three values; if it comes later, a plain call to SetPFKVA now fills it in safely.

A test should pin the 3 and 4 ohm case with all four ratings, both zero-component cases, the all-zero case leaving the record alone, and the negative X signs. It should compare numbers with a tolerance, not exact text. It should assign RR, RJX and KV in several orders and expect equal results, for a load and for a capacitor. Finally it should call SetPFKVA twice and check that neither RR nor the ratings move, since that is the failure most easily brought back by accident.

@@ -1,10 +1,10 @@
 /*
  * Adapts a one-pin shunt element to one of two records: a static load (etSTLoad) or a capacitor
  * (etCapacitor). The caller assigns whichever applies after construction, and every record-facing
- * method checks etSTLoad first. Setting RR converts R and then derives values from RR together
- * with the RJX and KV set before it. For a load these are PF, kVA, kW and kvar; for a capacitor it
- * is kvar per bank. Connection pruning and bus lookup follow the same rules as the other one-pin
- * devices.
+ * method checks etSTLoad first. RR, RJX and KV may be set in any order: once RR is known, setting
+ * any of them derives the ratings again. For a load these are PF, kVA, kW and kvar, all taken from
+ * the full impedance R + jX; for a capacitor it is kvar per bank, taken from X alone. Connection
+ * pruning and bus lookup follow the same rules as the other one-pin devices.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,13 @@
             set
             {
                 m_RJX = value;
-                // RJX and KV must both be assigned before RR, since SetPFKVA reads them when RR is
-                // set. KV is used as given, with no conversion.
                 m_RJX = ConvertHexToFloat(m_RJX).ToString();
+                // Before RR is set there is nothing to refresh, since the RR setter derives the
+                // ratings itself.
+                if (m_RR != null)
+                {
+                    SetPFKVA();
+                }// end if
             }
         }
 
@@ -95,65 +99,38 @@
             get { return m_KV; }
             set
             {
+                // KV is used as given, with no conversion.
                 m_KV = value;
+                if (m_RR != null)
+                {
+                    SetPFKVA();
+                }// end if
             }
         }
 
         private string m_RR;
+        // R as a number, converted once when RR is set, so that SetPFKVA can be called again
+        // without converting the decimal text in m_RR a second time. It is 0 until RR is set.
+        private float m_RValue;
         public string RR
         {
             get { return m_RR; }
             set
             {
-                m_RR = value;
+                m_RValue = ConvertHexToFloat(value);
+                m_RR = m_RValue.ToString();
                 SetPFKVA();
             }
         }
 
         public void SetPFKVA()
         {
-            float results = ConvertHexToFloat(m_RR);
-            this.m_RR = results.ToString();
             float tempResult = -1;
             if (float.TryParse(RJX, out tempResult))
             {
                 if (etSTLoad != null)
                 {
-                    Double potf = Double.NaN, vofa = Double.NaN;
-                    // PF is cos(atan(X/R)) in percent: R 3 and X 4 give cos(53.13°) = 0.6, so PF
-                    // is "60". With R of 0, potf stays NaN and neither KW nor Kvar is written.
-                    if (results != 0)
-                    {
-                        double tempY = tempResult / results;
-                        double Temp = Math.Atan(tempY);
-                        double degrees = Math.Cos(Temp);
-                        potf = degrees * 100;
-                        etSTLoad.PF = potf.ToString();
-                    }// end if
-                    if (float.TryParse(this.m_RJX, out tempResult))
-                    {
-                        float tempFloat = 0;
-                        if (float.TryParse(this.KV, out tempFloat))
-                        {
-                            // kVA is kV² × 1000 / X, so 0.48 kV and X of 4 give 230.4 / 4 = 57.6.
-                            // A zero X skips this step and leaves vofa NaN.
-                            double j = tempFloat * tempFloat * 1000;
-                            if (tempResult != 0)
-                            {
-                                vofa = j / tempResult;
-                                etSTLoad.KVA = vofa.ToString();
-                            }// end if
-                        }// end if
-                    } // end if
-                    if (!Double.IsNaN(potf) && !Double.IsNaN(vofa))
-                    {
-                        // Continuing the example, kW is 57.6 × 60 / 100 = 34.56, and kvar is
-                        // √(57.6² − 34.56²) = 46.08.
-                        double kw = (vofa * potf) / 100;
-                        etSTLoad.KW = kw.ToString();
-                        double Y = Math.Sqrt(vofa * vofa - kw * kw);
-                        etSTLoad.Kvar = Y.ToString();
-                    }
+                    SetLoadRatings(m_RValue, tempResult);
                 }// end if
                 else if (etCapacitor != null)
                 {
@@ -177,6 +154,34 @@
             } // end if
         }// end function
 
+        // Writes PF, kVA, kW and kvar of the static load from its series impedance r + jx in ohms.
+        private void SetLoadRatings(double r, double x)
+        {
+            // |Z| is √(R² + X²), so R 3 and X 4 give 5. With R and X both 0 there is no impedance
+            // to rate, and the record is left as it is.
+            double z = Math.Sqrt(r * r + x * x);
+            if (z > 0)
+            {
+                // PF is |R| / |Z| in percent, so 3 / 5 gives 60. It needs no voltage and is
+                // written even when KV is missing.
+                double pf = Math.Abs(r) / z * 100;
+                etSTLoad.PF = pf.ToString();
+                float tempFloat = 0;
+                if (float.TryParse(this.KV, out tempFloat))
+                {
+                    // kVA is kV² × 1000 / |Z|, so 0.48 kV gives 230.4 / 5 = 46.08.
+                    double kva = tempFloat * tempFloat * 1000 / z;
+                    etSTLoad.KVA = kva.ToString();
+                    // Continuing the example, kW is 46.08 × 60 / 100 = 27.648, and kvar is
+                    // 46.08 × 4 / 5 = 36.864. A negative X makes only kvar negative.
+                    double kw = (kva * pf) / 100;
+                    etSTLoad.KW = kw.ToString();
+                    double kvar = (kva * x) / z;
+                    etSTLoad.Kvar = kvar.ToString();
+                }// end if
+            }// end if
+        }// end function
+
          // we need this property to find the parent voltage class. 
         public int GetOnePinDev()
         {
